A loader handles only one request at a time. A StartLoading call made while another is pending returns false and its parameters are lost, and a pending request cannot be called off. For a loader whose parameters change between calls, the newest view never loads or a second report never goes out. Let each loader type choose whether such a call is refused, supersedes the earlier request, or goes out after it with the values it was made with. Let callers ask whether a loader is busy and cancel outstanding work without an error prompt. Loaders that choose nothing must behave as today.

StartLoading guards itself with one boolean. It is set shortly before the request goes out and cleared in WaitForRequest, and while it is true every further call returns false. That protects against double sends, but it is the only behaviour on offer, and the caller's only sign of a dropped call is the return value. ReplenishStaminaLoader, for one, calls StartLoading as a bare statement and so discards it.

The loss matters because parameters live in the subclass. ReportRecommendationAcceptanceLoader has a StartLoading overload taking a recommendation id and an accepted flag; it probably stores them in fields and then calls the base method. If a request is already pending, the fields have moved on to the second call while only the first is on the wire. The second report is never sent, and the first reply arrives at an object that describes something else.

There is no single right answer for all loaders. For something that reads, such as a ranking, the newest call should win and the older reply is noise. For something that records, each call should reach the server in order. For purchases, refusing the second call is a sensible safeguard. So the choice belongs to the subclass, through a virtual method in the same style as GetUrl and FillParamJson, with refusal as the default. No existing subclass overrides it, so all of them keep the present result.

I prefer this hook to a separate restart method. The overloads that take parameters already funnel into StartLoading, and with a hook they pick up the new behaviour without every call site learning a second entry point. Cancelling is different: it is a decision made from outside at a particular moment, so it does need its own public method, next to a simple question about whether the loader is busy.

To let a call wait, I have to settle what is stored. Storing nothing and rebuilding from the subclass later would send whatever the fields hold by then, so two waiting calls could both send the last one's values. Instead I capture URL, content, signature and timestamp when StartLoading is called. The present method already produces exactly those four things before it creates the HTTPRequest, so it divides naturally into a building half and a sending half.

Signing at call time rather than at send time is a real trade-off. FillParamJson may read GetTimestamp, so the content can depend on the timestamp; making a new timestamp later would leave the two disagreeing. Capturing everything together keeps them consistent. The cost is that a waiting request carries a timestamp as old as its wait. Whether the server limits that age still has to be checked before a loader with slow requests opts in to waiting.

The timestamp field needs care for the same reason. Building a request has to set it, because the subclass may read it at that moment, yet a request that then waits must not change what GetTimestamp reports for the one in flight. I therefore remember the old value, build, and put it back when the new request is queued. Sending sets the field again from the captured value, so a reply handler sees the timestamp that belongs to its own reply.

Take a first call at 1000000 milliseconds after the epoch and a second at 1000400 while the first is pending. Today the second returns false, nothing more is sent, and GetTimestamp stays "1000000". With the default policy that is still the result. With waiting, the second returns true and is held with "1000400", GetTimestamp stays "1000000" until the first reply has been handled, and then the second goes out. With replacing, the first is aborted, the second is sent at once and GetTimestamp gives "1000400".

Dropping a request raises the question of its callback. Aborting an HTTPRequest makes the library finish it in the Aborted state, and depending on where the request is, the callback may run inside the abort or some time later. Today an Aborted request leads to OnLoaderError with PromptRetry, which would be wrong for something the caller called off. So the loader remembers which request it awaits and forgets it before aborting. WaitForRequest ignores any request that is not the awaited one, which covers both timings and also a reply that was already on its way.

When replacing, I build the new request before dropping the old one. FillParamJson is subclass code, and if it throws, the earlier request should still be running. Replacing also stays silent towards the subclass: a new request is already under way and will bring its own result. An explicit cancel does end in a small overridable callback, because a loader with a spinner otherwise has no moment to hide it.

The order around reply handlers is the subtle part. The flag is cleared before the callbacks so that a handler can start a new request at once, and that must continue to work. If other requests are waiting, though, a request started from a handler should not jump ahead of them, so a loader with waiting requests counts as busy even in that moment. The next one is sent only after the reply has been fully handled, and only if a handler has not already put another request in flight.

Sending the next one has to happen even when a subclass handler throws. Otherwise the loader would have waiting entries with nothing in flight, every later call would join the line, and nothing would move again. A finally block around the reply handling covers this, and the exception still propagates as it does now. The failure path for an unfinished request returns early from the handling while the other outcomes run on to its end, so one place outside is also simpler than a send before each exit.

Two small shifts come with the split. GetUrl runs while the request is being built, before the flag is set, so an exception from it leaves the loader free instead of marked busy for good. The flag is also cleared at the top of WaitForRequest rather than after the state has been logged; no callback runs between those points. I leave destruction of the component alone. A base OnDestroy could be hidden by a subclass's own, so owners that need it can cancel explicitly.

A test should pin the default first: a second call during a pending request returns false and its FillParamJson never runs. For waiting, three calls with different values should go out in order with their own content, including when the first fails and when its handler throws. For replacing, only the last reply should reach OnJsonLoaded and OnLoaderError should stay silent. Cancelling should empty everything, fire its callback once, return false when idle, and leave the loader ready for a new call.

@@ -3,12 +3,15 @@
  * reply back to that subclass. StartLoading builds a JSON parameter object: first the subclass
  * fields through FillParamJson, then device details. It takes a millisecond Unix timestamp, signs
  * the content with that timestamp and the access token, and posts the content, signature and
- * timestamp as form fields. WaitForRequest clears the loading flag, then either reports an
- * ApiFailure through OnLoaderError or passes a non-empty parsed reply to OnJsonLoaded. Depending
- * on how the reply text begins, a coroutine may also send it to a reporting endpoint.
+ * timestamp as form fields. WaitForRequest ignores a request that was cancelled or replaced;
+ * otherwise it clears the loading flag, and HandleReply either reports an ApiFailure through
+ * OnLoaderError or passes a non-empty parsed reply to OnJsonLoaded. Depending on how the reply
+ * text begins, a coroutine may also send it to a reporting endpoint. GetPendingPolicy decides
+ * whether a call made during a pending request is refused, replaces that request or waits for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BestHTTP;
 using BestHTTP.Authentication;
@@ -20,12 +23,44 @@
 using System.Security.Cryptography.X509Certificates;
 
 /// <summary>
-/// Subclasses must supply the path and the error handling, and may override the parameters, the URL
-/// and the result handling.
+/// Subclasses must supply the path and the error handling, and may override the parameters, the URL,
+/// the result handling and what becomes of a call made while an earlier request is pending.
 /// </summary>
 public abstract class SignedLoader : MonoBehaviour
 {
     /// <summary>
+    /// What StartLoading does when an earlier request of the same loader is still pending.
+    /// </summary>
+    protected enum PendingPolicy
+    {
+        /// <summary>
+        /// The new call is refused and StartLoading returns false.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// Everything pending is dropped without a callback and the new request is sent at once.
+        /// The server may already have acted on a dropped request, so this suits reads.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The new request is built and signed now, and sent once all earlier ones are handled.
+        /// </summary>
+        Queue
+    }
+
+    /// <summary>
+    /// Everything that one request sends, captured when StartLoading is called, so later changes
+    /// to the subclass fields do not reach a request that is waiting.
+    /// </summary>
+    private class SignedPayload
+    {
+        public string url;
+        public string content;
+        public string sign;
+        public string timestamp;
+    }
+
+    /// <summary>
     /// Holds Time.time captured when the request is sent; the result log prints this value
     /// directly.
     /// </summary>
@@ -35,10 +70,19 @@
     /// </summary>
     public bool logResult;
     /// <summary>
-    /// Set just before sending and cleared in WaitForRequest for every outcome, so StartLoading
-    /// returns false while a request is pending.
+    /// Set just before sending and cleared in WaitForRequest for every outcome, or in DropPending
+    /// when the request is given up. While it is set, GetPendingPolicy decides what StartLoading
+    /// does.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// The request whose reply is awaited, or null. A callback from any other request is ignored.
+    /// </summary>
+    private HTTPRequest pendingRequest;
+    /// <summary>
+    /// Requests accepted under PendingPolicy.Queue that have not been sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<SignedPayload> waitingPayloads = new Queue<SignedPayload>();
 
     #region variables
 
@@ -48,8 +92,9 @@
     private string apiUsername;
     private string apiPassword;
     /// <summary>
-    /// Milliseconds since the Unix epoch as a decimal string, set on each StartLoading call; the
-    /// same value is both signed and sent, and GetTimestamp exposes it to subclasses.
+    /// Milliseconds since the Unix epoch as a decimal string; the same value is both signed and
+    /// sent, and GetTimestamp exposes it to subclasses. While a request is being built this is the
+    /// value of that request, otherwise the value of the request sent last.
     /// </summary>
     private string timestamp;
 
@@ -63,10 +108,39 @@
     protected abstract string GetApiPath();
     /// <summary>
     /// Called for no connectivity, for any non-finished request state, and for unparsable or empty
-    /// replies; every call here uses PromptRetry.
+    /// replies; every call here uses PromptRetry. A cancelled or replaced request never gets here.
     /// </summary>
     protected abstract void OnLoaderError(ApiFailure apiFailure);
 
+    /// <summary>
+    /// Hook for subclasses to choose what happens to a StartLoading call made while an earlier
+    /// request is pending. Under Queue the subclass fields may already describe a later call when
+    /// a reply arrives; GetTimestamp still belongs to the request being answered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual PendingPolicy GetPendingPolicy()
+    {
+        return PendingPolicy.Reject;
+    }
+
+    /// <summary>
+    /// Called once by CancelLoading after the pending work is dropped, so a new request can be
+    /// started from here. Not called when a request is replaced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnLoadingCancelled()
+    {
+    }
+
+    /// <summary>
+    /// True while a request is in flight or waiting to be sent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsLoading()
+    {
+        return loading || waitingPayloads.Count > 0;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected string GetTimestamp()
     {
@@ -75,7 +149,8 @@
 
     /// <summary>
     /// Hook for subclasses to add request fields; it runs before FillExtraParamJson, so any key
-    /// both write ends up with the device value.
+    /// both write ends up with the device value. It runs inside the StartLoading call even when the
+    /// request then has to wait, so it should write the values of that call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void FillParamJson(SimpleJSON.JSONNode paramJson)
@@ -121,11 +196,42 @@
             return false;
         }
 
-        if (loading)
+        var policy = GetPendingPolicy();
+        var busy = IsLoading();
+
+        if (busy && policy == PendingPolicy.Reject)
         {
             return false;
         }
 
+        // Building runs subclass code that may throw, so it comes before the earlier request is
+        // touched.
+        var currentTimestamp = timestamp;
+        var payload = BuildPayload();
+
+        if (busy && policy == PendingPolicy.Queue)
+        {
+            // Until the new request is sent, GetTimestamp keeps describing the earlier one.
+            timestamp = currentTimestamp;
+            waitingPayloads.Enqueue(payload);
+            return true;
+        }
+
+        if (busy)
+        {
+            DropPending();
+        }
+
+        SendPayload(payload);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a new timestamp, collects the parameters and signs them, without sending anything.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SignedPayload BuildPayload()
+    {
         // Example: 1.5 seconds after the epoch gives TotalMilliseconds 1500 and a timestamp of
         // "1500"; Math.Round drops any fraction.
         var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -142,28 +248,120 @@
         var content = paramJson.ToString();
         var sign = Sign(content, timestamp);
 
-        // From here until WaitForRequest runs, further StartLoading calls return false.
+        return new SignedPayload
+        {
+            url = GetUrl(),
+            content = content,
+            sign = sign,
+            timestamp = timestamp
+        };
+    }
+
+    /// <summary>
+    /// Posts a payload that BuildPayload prepared and makes it the pending request.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SendPayload(SignedPayload payload)
+    {
+        // From here until WaitForRequest or DropPending runs, the loader counts as busy.
         loading = true;
 
-        var url = GetUrl();
+        // A payload that had to wait brings its own timestamp back for GetTimestamp.
+        timestamp = payload.timestamp;
         timeElapse = Time.time;
 
         // WaitForRequest is the completion callback for this request.
-        var www = new HTTPRequest(new Uri(url), WaitForRequest);
+        var www = new HTTPRequest(new Uri(payload.url), WaitForRequest);
         www.Credentials = new Credentials(apiUsername, apiPassword);
         www.MethodType = HTTPMethods.Post;
-        www.AddField(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(255378), content);
-        www.AddField(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107688), sign);
-        www.AddField(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(255396), timestamp);
+        www.AddField(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(255378), payload.content);
+        www.AddField(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107688), payload.sign);
+        www.AddField(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(255396), payload.timestamp);
         // Assigns a custom certificate verifier and enables the library's alternate SSL handling
         // for this request.
         www.CustomCertificateVerifyer = new CertificateVerifyerHelper();
         www.UseAlternateSSL = true;
 
+        // Set before sending, so the callback always finds its own request here.
+        pendingRequest = www;
+
         www.Send();
         StartCoroutine(www);
-
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting request, unless a reply handler has already started another one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SendNextWaiting()
+    {
+        if (loading || waitingPayloads.Count == 0)
+        {
+            return;
+        }
+
+        SendPayload(waitingPayloads.Dequeue());
+    }
+
+    /// <summary>
+    /// Gives up the request in flight and all waiting ones, then calls OnLoadingCancelled. Returns
+    /// false if there was nothing to cancel. The server may still act on a request already sent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CancelLoading()
+    {
+        if (!IsLoading())
+        {
+            return false;
+        }
+
+        DropPending();
+        OnLoadingCancelled();
         return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DropPending()
+    {
+        waitingPayloads.Clear();
+
+        // Forgotten before the abort, because the abort may run WaitForRequest right away.
+        var request = pendingRequest;
+        pendingRequest = null;
+        loading = false;
+
+        if (request != null)
+        {
+            request.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Completion callback of every request. One that was cancelled or replaced is no longer the
+    /// pending request and is ignored, whatever state it ended in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WaitForRequest(HTTPRequest request, HTTPResponse response)
+    {
+        if (request != pendingRequest)
+        {
+            return;
+        }
+
+        // Cleared before any callback, so OnLoaderError or OnJsonLoaded can start a new request at
+        // once.
+        pendingRequest = null;
+        loading = false;
+
+        // An exception from a subclass callback must not strand the waiting requests.
+        try
+        {
+            HandleReply(request, response);
+        }
+        finally
+        {
+            SendNextWaiting();
+        }
     }
 
     /// <summary>
@@ -171,7 +369,7 @@
     /// and then reported as FailedToConnectToServer. The HTTP status code is not checked.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void WaitForRequest(HTTPRequest request, HTTPResponse response)
+    private void HandleReply(HTTPRequest request, HTTPResponse response)
     {
         var finished = false;
         var responseJson = null as SimpleJSON.JSONNode;
@@ -199,10 +397,6 @@
             SkyLogger.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(252780) + response.DataAsText);
             finished = true;
         }
-
-        // Cleared before any callback, so OnLoaderError or OnJsonLoaded can start a new request at
-        // once.
-        loading = false;
 
         if (!finished)
         {
